A border set with SetBorder on a range disappears as soon as the same Range object is styled again. Setting a border and then, say, the horizontal alignment leaves the cells aligned but without their frame, while the opposite order works. The result should not depend on the order of the calls. A border set with SetBorder should survive every later Save of that range, until SetBorder is called again or a whole new Style is assigned; an assigned style keeps replacing everything, as it does today. Borders drawn through a different Range object are out of scope.

The two ways of styling a range do not know about each other. SetHorizontalAlignment changes the cached Style and calls Save, and Save hands that one style to SetCellStyle for the whole area. SetBorder works differently: it reads each edge cell's present style, adds the edge and writes it back, and its own comment says that the range's Style stays as it is. The border therefore lives only in the cells, and the cached style that Save writes has never heard of it. SetCellStyle replaces the style of a cell instead of blending into it, as far as I know SpreadsheetLight, so the next Save wipes the frame.

Take a range from row 2, column 2 to row 4, column 5, twelve cells of which ten lie on the edge. I call SetBorder with black and a thin line, then SetHorizontalAlignment with a centred value. Today SetBorder gives the ten edge cells their lines, then Save writes a style with centring and no border onto all twelve, and no line is left. With the new behaviour Save writes the same style and then draws the black border again, so all twelve cells are centred and the ten edge cells have their lines. In the opposite order SetBorder starts from the centred cells and both settings survive already, which is why the fault is easy to miss.

The obvious shortcut is to put the border into the cached Style as well. That does not work for more than one cell, because Save applies one style to the whole area: every inner cell would get all four lines and the frame would become a grid. Filling the cached style from the top-left cell has the same flaw, since that cell's left and top lines would spread over the range. The border depends on the position of a cell, so it has to stay separate from the style.

I also consider having Save read each cell's border first and put it back afterwards. That would cover borders drawn through other Range objects, but it means visiting every cell of the area, and it needs a rule for when a border in the cached style should win over the one in the cell. Remembering what SetBorder was last asked for is smaller and clearer. Save can then repeat the same edge drawing after SetCellStyle, and the extra work grows with the perimeter, not with the area. The limit is that GetRange on the worksheet returns a new Range each time, so a second object over the same cells still overwrites the border. I leave that alone on purpose.

For this the drawing part of SetBorder moves into a private method that both SetBorder and Save call. SetBorder draws first and remembers colour and line style only afterwards. If the translation of the border style throws, nothing has been remembered and a later Save does not run into the same failure. A second SetBorder call simply replaces the remembered values, since it covers all four edges anyway.

Assigning Style needs its own decision. Someone who assigns a complete style and saves gets exactly that style today, including any borders it contains or leaves out. Drawing an old border over it would change that result, so the setter forgets the remembered border. Changing the existing object through the getter is different: after SetBorder, a line added that way loses on the outer edge to the remembered border, where it wins today. That follows from the border lasting until it is replaced.

Ranges that never call SetBorder have no remembered colour, so Save does for them what it does now. The existing condition that Style must be read or set before Save also stays, even if SetBorder was called before; I do not widen the scope to that.

A test should set a border on a multi-cell range, then an alignment, and check that a corner has both of its lines, that an inner cell has none, and that both have the alignment. A single cell should keep all four lines. Two further cases are worth pinning: a second SetBorder followed by Save shows only the second border, and assigning a fresh Style followed by Save leaves no border behind.

@@ -27,6 +27,12 @@
         /// Null until Style is first read or set. Save applies this field as it stands.
         /// </summary>
         private SLStyle style;
+        /// <summary>
+        /// Border last set with SetBorder, so that Save can draw it again after replacing the cell
+        /// styles. The colour is null while there is no border to keep.
+        /// </summary>
+        private System.Drawing.Color? borderColor;
+        private BorderStyle borderStyle;
 
         /// <summary>
         /// Erste Zeile dieser Area.
@@ -63,7 +69,13 @@
                 }
                 return style;
             }
-            set { style = value; }
+            set
+            {
+                style = value;
+                // An assigned style is complete, including its borders, so an earlier SetBorder
+                // must not be drawn over it.
+                borderColor = null;
+            }
         }
 
         /// <summary>
@@ -140,7 +152,8 @@
         {
             var translatedAlignment = EnumTranslation.TranslateHorizontalAlignment(alignment);
             // Only the horizontal part of this Range's cached style changes. Earlier settings made
-            // through the same Range object stay and are applied again by Save.
+            // through the same Range object, including SetBorder, stay and are applied again by
+            // Save.
             Style.Alignment.Horizontal = translatedAlignment;
             this.Save();
         }
@@ -171,11 +184,24 @@
         /// </summary>
         public void SetBorder(System.Drawing.Color color, BorderStyle borderStyle)
         {
+            DrawBorder(color, borderStyle);
+
+            // Remembered only after drawing succeeded, so Save never repeats a failed border.
+            this.borderColor = color;
+            this.borderStyle = borderStyle;
+        }
+
+        /// <summary>
+        /// Draws the border around the outer edge of this range.
+        /// </summary>
+        private void DrawBorder(System.Drawing.Color color, BorderStyle borderStyle)
+        {
             var translatedAlignment = EnumTranslation.TranslateBorderStyle(borderStyle);
 
             // Each edge is applied cell by cell on top of the style the cell already has, so only
-            // cells on that edge get the border and this Range's Style stays as it is. Corner
-            // cells keep both of their edges, and a single cell keeps all four.
+            // cells on that edge get the border. This Range's Style stays as it is and does not
+            // contain the border, which is why Save has to draw it again. Corner cells keep both
+            // of their edges, and a single cell keeps all four.
             for (int row = this.startRow; row <= this.endRow; row++)
             {
                 var leftStyle = this.document.GetCellStyle(row, this.startColumn);
@@ -211,13 +237,19 @@
         }
 
         /// <summary>
-        /// Applies the style to this range.
+        /// Applies the style to this range and keeps the border set with SetBorder.
         /// </summary>
         public void Save()
         {
             // This passes the field, not the property, so Style must have been read or set first.
             // Every setter above does that.
             document.SetCellStyle(startRow, startColumn, endRow, endColumn, style);
+
+            // The call above replaces the whole style of each cell, so the border is drawn again.
+            if (borderColor.HasValue)
+            {
+                DrawBorder(borderColor.Value, borderStyle);
+            }
         }
     }
 }
